LoadDrawing accepts only DXF files and part files, while LoadPart already gets drawings out of .geo, .wzg, .xml and .tdata files and out of IGES files that hold a drawing. Someone who only wants the drawing is told that such a file is not one. LoadDrawing should return the drawing for all these kinds. Whenever it returns null it should say so with its usual message, including for a part file without a flat view. Reading errors should surface as they do for DXF today, and LoadPart should behave as before.

LoadDrawing chooses by extension and knows two cases: .dxf goes to DXFReader, and .fx or .fxdiag goes to Part.LoadFX, from which it takes Dwg. Everything else lands in the default case, which writes "{0}: not a drawing" and returns null. LoadPart, in the same class, builds a part with nothing but a Dwg for .dxf, .geo, .wzg, .xml and .tdata, and for IGES it falls back to Load2D when the model has no entities. So the readers exist and already work from the same file, all but the .xml one with the same keys; LoadDrawing simply never reaches any but DXFReader.

Take LoadDrawing("plate.geo"). Today the extension matches no case, so the caller gets the message "plate.geo: not a drawing" and null, although LoadPart on the same file sets Dwg from GEOReader. With the new lines the extension goes to the shared reading step, GEOReader loads the file and its drawing comes back without a message. LoadDrawing("bracket.step") matches none of the drawing kinds either way, so it still ends in "bracket.step: not a drawing" and null.

I could copy the missing cases into LoadDrawing, but then two lists of drawing formats would have to be kept in step, and the gap exists precisely because the two methods each have their own. I could also have LoadDrawing call LoadPart and take Dwg. That is shorter, but LoadPart has its own message for a file it cannot read, so a failed drawing would be described in different words depending on its kind. I prefer to pull the reading of pure drawing files into one private method that both use, with the extension passed in because both callers have already lowered it.

IGES needs its own step, since the extension does not tell whether the file holds a model or a drawing. LoadPart decides by loading the model first and switching to Load2D when Entities.Count is 0. Calling Load2D straight away from LoadDrawing would be quicker, but I do not know what it gives for a file that holds a solid; it might well be an empty drawing that looks like success. So I move the existing decision into a second private method that returns a part with either Model or Dwg set. LoadPart returns that part into its usual checks, and LoadDrawing reads Dwg from it. For an IGES solid Dwg should then be null, and the caller gets the "not a drawing" message as today, only after the file has been loaded.

With null now possible from several kinds, I test the result once at the end instead of in a default case. This also closes a small hole: a part file whose Dwg is null returns null today without a word from LoadDrawing. It will now get the same message. Part.LoadFX may already report a file it cannot load, in which case the user sees two lines; that still has to be checked, but it does no harm.

Errors are the point a caller may notice. LoadDrawing has no handler around DXFReader, so a missing .dxf throws to the caller. I leave that alone and let the new kinds behave likewise. The consequence is that a malformed .xml, which today gives null because its kind is refused, can now throw from the XML parser. Catching only for the new kinds would make one method fail in two ways, and catching for all would change what DXF callers get.

Tests should pin down a drawing from each newly accepted extension, one of them in upper case, an IGES drawing against an IGES solid, and a part file without a flat view giving null plus the message. For LoadPart, the same IGES pair should show that the solid still arrives as Model and the drawing as Dwg with Model null.

@@ -12,11 +12,9 @@
                 if (ext is ".fx" or ".fxdiag" && Part.LoadFX(file, flags) is Part fx)
                     return fx;
                 var part = ext switch
-                {   ".dxf"            => new Part { Dwg = new DXFReader(file, keys).Load() },
-                    ".geo" or ".wzg"  => new Part { Dwg = new GEOReader(file, keys).LoadAsync(default).GetAwaiter().GetResult() },
-                    ".igs" or ".iges" => new Part { Model = new IGESReader(file, keys).LoadAsync(default).GetAwaiter().GetResult() },
-                    ".xml"            => new Part { Dwg = new FoldModelGeomDumper(System.Xml.Linq.XDocument.Load(file)).Dump(true) },
-                    ".tdata"          => new Part { Dwg = OpenFileThumbnails.GetDwgFromTData(file, keys) },
+                {   ".dxf" or ".geo" or ".wzg" or ".xml" or ".tdata"
+                                      => new Part { Dwg = ReadDrawingFile(ext, file, keys) },
+                    ".igs" or ".iges" => ReadIGESPart(file, keys),
                     ".obj"            => new OBJReader(file) { AutoSmooth = false }.Load() is Mesh3 mesh ? new Part { Model = new Model3 { Entities = { new E3Mesh(mesh) } } } : null,
                     ".mesh"           => new Part { Model = new MeshReader(file).MakeModel() },
                     ".3d"             => M3DReader.LoadAsync(file, default).GetAwaiter().GetResult(),
@@ -24,8 +22,6 @@
                     _ when Permit.Hoops && HoopsReader.CanReadFile(file) => new Part { Model = new HoopsReader(file, keys).LoadAsync(default).GetAwaiter().GetResult() },
                     _                 => null,
                 };
-                if (ext is ".igs" or ".iges" && part.Model is { Entities.Count: 0 })     // an IGES drawing
-                    (part.Dwg, part.Model) = (new IGESReader(file, keys).Load2D(), null);
                 if (part?.Dwg == null && part?.Model == null)
                 {   Out(EOut.Error, "{0}: cannot be read as a part, drawing or model", file);
                     return null;
@@ -41,19 +37,36 @@
             }
         }
 
-        /// <summary>Loads a drawing from a DXF file or from a part file's flat view; null, with a message, if the
-        /// file is of another kind</summary>
+        /// <summary>Loads a drawing from a drawing file of any kind LoadPart reads (.dxf, .geo, .wzg, .xml, .tdata, an
+        /// IGES drawing) or from a part file's flat view; null, with a message, if the file is of another kind or
+        /// holds no drawing. Errors in reading the file are thrown</summary>
         public static Drawing2 LoadDrawing(string file, Dictionary<string, object> keys = null)
         {
-            switch (Path.GetExtension(file).ToLowerInvariant())
-            {   case ".dxf":
-                    return new DXFReader(file, keys).Load();
-                case ".fx" or ".fxdiag":
-                    return Part.LoadFX(file, Part.EFXLoadFlags.Base)?.Dwg;
-                default:
-                    Out(EOut.Error, "{0}: not a drawing", file);
-                    return null;
-            }
+            var ext = Path.GetExtension(file).ToLowerInvariant();
+            Drawing2 dwg = ext switch
+            {   ".fx" or ".fxdiag" => Part.LoadFX(file, Part.EFXLoadFlags.Base)?.Dwg,
+                ".igs" or ".iges"  => ReadIGESPart(file, keys).Dwg,
+                _                  => ReadDrawingFile(ext, file, keys),
+            };
+            if (dwg == null)
+                Out(EOut.Error, "{0}: not a drawing", file);
+            return dwg;
+        }
+
+        /// <summary>Reads a file of a kind that only holds drawings, by its lower-case extension; null for other kinds</summary>
+        private static Drawing2 ReadDrawingFile(string ext, string file, Dictionary<string, object> keys) => ext switch
+        {   ".dxf"           => new DXFReader(file, keys).Load(),
+            ".geo" or ".wzg" => new GEOReader(file, keys).LoadAsync(default).GetAwaiter().GetResult(),
+            ".xml"           => new FoldModelGeomDumper(System.Xml.Linq.XDocument.Load(file)).Dump(true),
+            ".tdata"         => OpenFileThumbnails.GetDwgFromTData(file, keys),
+            _                => null,
+        };
+
+        /// <summary>Reads an IGES file into a new part: its model, or its drawing if the model has no entities</summary>
+        private static Part ReadIGESPart(string file, Dictionary<string, object> keys)
+        {
+            Model3 model = new IGESReader(file, keys).LoadAsync(default).GetAwaiter().GetResult();
+            return model is { Entities.Count: 0 } ? new Part { Dwg = new IGESReader(file, keys).Load2D() } : new Part { Model = model };
         }
     }
 }
